The BACnet objects editor saves whatever is in the grid without looking at it. Rows with no matching variable disappear from the file, two rows can give the same object or the same object name, and non-numeric bit cells quietly become 0. States pieces such as "x=On" are dropped, and a multi-state object can end up with no states at all. The user never learns any of this. Before OK or an export saves, the editor should mark each doubtful cell with its reason and list the problems. The user can then go back and fix them or save anyway.

Today the OK button passes WriteFiles straight to DialogLayout.Accept, and both exports call WriteFiles before asking for a file. WriteFiles walks the grid and repairs every cell on its own without saying so. A row whose Variable cell matches no variable hits `if (v == null) continue;` and is dropped. A Bit or Bits cell that does not parse goes through `number` and becomes 0. Each comma-separated piece of the States cell that lacks exactly one '=' or a whole-number value is skipped by the `continue` in the states loop. Nothing stops two rows from naming the same variable with the same object type, which gives two objects with one type and instance. Nothing stops two rows from sharing an object name either.

Take a concrete case. A row holds variable "Pump" (index 3), type multi-state value and States "1=Off, 2=On, x=Auto". The file gets states (1, Off) and (2, On), and "x=Auto" is gone without a word. If a second row also names "Pump" with the same type, both rows are written with Address 3. The device then sees two multi-state value objects with instance 3. The same goes for a row whose States cell is blank or holds only malformed pieces: a multi-state object with no states is saved.

I want a check that runs before saving. It marks each doubtful cell through the grid's own ErrorText, so the standard error glyph and tooltip point at the cell. It also shows one message that lists the problems, with Yes to save anyway and No to go back. Warnings rather than hard errors keep today's results intact. Saying Yes writes exactly what WriteFiles writes now, so nobody loses the ability to save a half-finished table.

The check does not go inside WriteFiles. WriteFiles is public, and some callers drive it directly without any dialog: they build the form, add objects and call WriteFiles. A message box there would block such a caller and change what it gets. So WriteFiles keeps its behaviour, and the question moves into a separate step. The OK delegate runs that step before DialogLayout.Accept, and export runs it before WriteFiles. If the user answers No, export returns before saving or asking for a file. The comment in export about cancelling the file dialog still saving the files stays true, since that only happens after the check has passed or been overridden.

The check must judge rows the way WriteFiles reads them, or it will warn about the wrong things. Two pieces of logic would otherwise exist twice. The first is finding the row's variable, where the last variable with the row's name wins. The second is splitting the States text into value/name pairs. I pull both into helpers that the check and WriteFiles share. The states helper takes an optional list that collects the rejected pieces. WriteFiles passes null and gets exactly the pairs the inline loop produced before. It keeps the same split on ',' then '=', the same trimming and the same int.TryParse. The check passes a list and reports each rejected piece that is not blank after trimming. A trailing comma produces an empty piece, and that is noise, not a mistake.

The checks themselves stay within what the editor already means. A row without a variable is reported on the Variable cell as not saved. For rows with a variable, the key is the type name and the variable's Index, the same Index that WriteFiles stores as Address. A repeated key is reported on the Object type cell along with the row where it first appeared. Object names are compared after trimming. A blank name is reported, and so is a name already used by an earlier row, since a device needs a name per object. Bit and Bits cells that are non-blank and do not parse are reported as saved as 0, and parsed negatives are reported as negative. A blank cell stays silent, because `number` has always treated it as 0 and the editor fills these cells with "0" anyway.

For the States cell, values below 1 are reported, since BACnet states count from 1, like the "1=Off" example in the column header. Values given twice are reported too. A row whose type is the multi-state value with no valid states at all is reported as well. That type is 19, which objectTypes already lists. I give it a named constant next to NoUnits instead of repeating 19 in the check.

Several problems can land on one cell, for example two bad state pieces. The marking helper therefore appends to an existing ErrorText with "; " instead of overwriting it. It also adds one line per problem to the list, prefixed with "Row n: ", where n is the grid index plus one, the way a user counts rows. The message shows at most a fixed number of lines and counts the rest, so a large table with many blank names cannot produce a message box taller than the screen. On No, the grid's current cell moves to the first marked cell, so the user lands on something to fix.

Error marks must not go stale in a misleading way. Each check clears every ErrorText before marking again. When a cell's value changes, grid_CellValueChanged clears that cell's mark before its existing test on the Variable column. Choosing a variable also rewrites the Instance cell, and the Name and Description cells when they are blank, through the same handler, so their marks clear as well. Removing a row shifts row numbers and can remove the cause of a duplicate, so remove_Click clears all marks. A duplicate's partner cell may still carry its mark after only one side is edited. It is cleared and judged again at the next OK or export, which I accept.

The check runs grid.EndEdit first, just as WriteFiles does, so a value still being typed is judged. Without it, a freshly typed name would be checked as its old value. An empty grid has no problems and saves straight away as before. Cancel stays a plain Close with no check, because nothing is saved.

The new code needs List, Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. The message text is built with a StringBuilder, which needs System.Text. The header comment says OK runs WriteFiles through DialogLayout.Accept and that the exports call it before asking for a file. Both remain true, but the check now comes first, so the comment should say so. The WriteFiles summary should also state that it saves the grid as it stands.

For the "Pump" example, the new check marks the States cell of the first row with `the state "x=Auto" is not value=name and is left out`. It marks the second row's Object type cell as already used by row 1, and its Name cell if it repeats the name. Answering Yes writes the same file as today, and answering No writes nothing.

A test should pin down that WriteFiles gives the same Multistate rows as before for "1=Off, 2=On, x=Auto, ," plus a states-free row. It should also check that the grid check reports a duplicate variable and type, a duplicate name, "abc" in the Bit column and a multi-state row with no states, each on the right cell. A grid built with AddObject for distinct variables should report nothing.

@@ -3,14 +3,17 @@
  * variable by UID, and lets the user add, remove and edit rows. The grid matches variables by
  * name, while the file keeps UID and address; object types and units are stored as numbers and
  * shown as names through the BACnet.Name tables. WriteFiles rebuilds the dataset from the grid and
- * writes both files. OK runs it through DialogLayout.Accept, and both exports call it before
- * asking for a file, so an export also saves the grid. The exports also read the HMI menu from
- * CtrlConf.xml.
+ * writes both files. OK and both exports first check the grid, mark each doubtful cell with its
+ * reason and list the problems, so the user can go back or save anyway. After that OK runs
+ * WriteFiles through DialogLayout.Accept, and both exports call it before asking for a file, so an
+ * export also saves the grid. The exports also read the HMI menu from CtrlConf.xml.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PrivoMex.XML;
 
@@ -29,6 +32,14 @@
         /// The unit id used for rows read without a unit and for unit names not found in the table.
         /// </summary>
         private const int NoUnits = 95;
+        /// <summary>
+        /// Object type 19, the multi-state value, whose states come from the States column.
+        /// </summary>
+        private const int MultistateType = 19;
+        /// <summary>
+        /// The most problems the save question lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListed = 15;
 
         /// <summary>
         /// Joined to file names by plain concatenation, so it must end in a path separator.
@@ -135,7 +146,7 @@
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 34;
             string[] texts = { "OK", "Cancel", "Add", "Remove", "Export to txt", "Export to XML" };
-            EventHandler[] actions = { delegate { DialogLayout.Accept(this, WriteFiles); }, delegate { Close(); }, add_Click, remove_Click, exportTxt_Click, exportXml_Click };
+            EventHandler[] actions = { delegate { if (confirmSave()) DialogLayout.Accept(this, WriteFiles); }, delegate { Close(); }, add_Click, remove_Click, exportTxt_Click, exportXml_Click };
             for (int i = 0; i < texts.Length; i++)
             {
                 Button b = new Button();
@@ -154,6 +165,9 @@
         // A chosen variable gives the object its instance and, while it has none, its name.
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // An edited cell loses its mark until the next check judges it again.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
             // Only edits to the Variable column matter; the header row has index -1.
             if (e.RowIndex < 0 || e.ColumnIndex != 0)
                 return;
@@ -193,6 +207,8 @@
         {
             if (grid.CurrentRow != null)
                 grid.Rows.Remove(grid.CurrentRow);
+            // Row numbers shift and duplicates may be gone, so the old marks no longer hold.
+            clearErrors();
         }
 
         private static int number(object o)
@@ -202,9 +218,150 @@
             return int.TryParse(Convert.ToString(o), out n) ? n : 0;
         }
 
+        // The last variable with the row's name, as WriteFiles picks it; null when none has it.
+        private Variable rowVariable(DataGridViewRow gr)
+        {
+            Variable v = null;
+            foreach (Variable x in registers)
+                if (x.Name == (string)gr.Cells[0].Value)
+                    v = x;
+            return v;
+        }
+
+        // "1=Off, 2=On" gives states (1, Off) and (2, On); pieces without exactly one '=' or with a
+        // non-integer value, such as "x=On", are skipped and, when a list is given, named in it.
+        private static List<KeyValuePair<int, string>> parseStates(object cell, List<string> bad)
+        {
+            List<KeyValuePair<int, string>> states = new List<KeyValuePair<int, string>>();
+            foreach (string st in Convert.ToString(cell).Split(','))
+            {
+                string[] vn = st.Split('=');
+                int value;
+                if (vn.Length != 2 || !int.TryParse(vn[0].Trim(), out value))
+                {
+                    // Blank pieces, as after a trailing comma, are not worth naming.
+                    if (bad != null && st.Trim() != "")
+                        bad.Add(st.Trim());
+                    continue;
+                }
+                states.Add(new KeyValuePair<int, string>(value, vn[1].Trim()));
+            }
+            return states;
+        }
+
+        // Puts the reason on the cell, after any reason it already has, and into the list.
+        private static void mark(List<string> problems, DataGridViewCell c, string row, string text)
+        {
+            c.ErrorText = c.ErrorText == "" ? text : c.ErrorText + "; " + text;
+            problems.Add(row + text);
+        }
+
+        // A blank cell is saved as 0 without a word, as it always was.
+        private static void checkNumber(List<string> problems, DataGridViewCell c, string row, string what)
+        {
+            string text = Convert.ToString(c.Value).Trim();
+            int n;
+            if (text == "")
+                return;
+            if (!int.TryParse(text, out n))
+                mark(problems, c, row, "the " + what + " \"" + text + "\" is not a whole number and is saved as 0");
+            else if (n < 0)
+                mark(problems, c, row, "the " + what + " " + n + " is negative");
+        }
+
+        private void clearErrors()
+        {
+            foreach (DataGridViewRow gr in grid.Rows)
+                foreach (DataGridViewCell c in gr.Cells)
+                    c.ErrorText = "";
+        }
+
+        // Marks each doubtful cell with its reason and returns the reasons, one per problem,
+        // each starting with the row number as the user counts rows.
+        private List<string> check()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> objects = new Dictionary<string, int>();
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            clearErrors();
+            foreach (DataGridViewRow gr in grid.Rows)
+            {
+                string row = "Row " + (gr.Index + 1) + ": ";
+                string type = Convert.ToString(gr.Cells[1].Value);
+                Variable v = rowVariable(gr);
+                int first;
+                if (v == null)
+                    mark(problems, gr.Cells[0], row, "no variable is chosen, so the object is not saved");
+                else
+                {
+                    // The device knows an object by its type and instance, so one variable may
+                    // show as several objects only if their types differ.
+                    string key = type + "/" + v.Index;
+                    if (objects.TryGetValue(key, out first))
+                        mark(problems, gr.Cells[1], row, type + " " + v.Index + " is already row " + (first + 1));
+                    else
+                        objects.Add(key, gr.Index);
+                }
+                string name = Convert.ToString(gr.Cells[3].Value).Trim();
+                if (name == "")
+                    mark(problems, gr.Cells[3], row, "the object has no name");
+                else if (names.TryGetValue(name, out first))
+                    mark(problems, gr.Cells[3], row, "the name \"" + name + "\" is already used by row " + (first + 1));
+                else
+                    names.Add(name, gr.Index);
+                checkNumber(problems, gr.Cells[7], row, "bit");
+                checkNumber(problems, gr.Cells[8], row, "bit count");
+                List<string> bad = new List<string>();
+                List<KeyValuePair<int, string>> states = parseStates(gr.Cells[9].Value, bad);
+                foreach (string b in bad)
+                    mark(problems, gr.Cells[9], row, "the state \"" + b + "\" is not value=name and is left out");
+                List<int> values = new List<int>();
+                foreach (KeyValuePair<int, string> s in states)
+                {
+                    if (s.Key < 1)
+                        mark(problems, gr.Cells[9], row, "the state value " + s.Key + " is below 1, where BACnet states start");
+                    else if (values.Contains(s.Key))
+                        mark(problems, gr.Cells[9], row, "the state value " + s.Key + " is given twice");
+                    values.Add(s.Key);
+                }
+                if (type == BACnet.Name.BACNET_OBJECT_TYPE[MultistateType] && states.Count == 0)
+                    mark(problems, gr.Cells[9], row, "a multi-state object needs at least one state");
+            }
+            return problems;
+        }
+
+        // Checks the grid and, when something is wrong, lists it and lets the user save anyway or
+        // go back to the first marked cell; true means go on and save.
+        private bool confirmSave()
+        {
+            // Commits a cell still being edited so the check judges its new value.
+            grid.EndEdit();
+            List<string> problems = check();
+            if (problems.Count == 0)
+                return true;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < problems.Count && i < MaxListed; i++)
+                sb.AppendLine(problems[i]);
+            if (problems.Count > MaxListed)
+                sb.AppendLine("... and " + (problems.Count - MaxListed) + " more.");
+            sb.AppendLine();
+            sb.Append("Save anyway?");
+            if (MessageBox.Show(this, sb.ToString(), "BACnet Objects Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            foreach (DataGridViewRow gr in grid.Rows)
+                foreach (DataGridViewCell c in gr.Cells)
+                    if (c.ErrorText != "")
+                    {
+                        grid.CurrentCell = c;
+                        return false;
+                    }
+            return false;
+        }
+
         /// <summary>
         /// Writes the objects into BACnetConf.xml and bacnetconf.bin. Objects without a
-        /// variable are left out: the device can only show a variable.
+        /// variable are left out: the device can only show a variable. The grid is saved as it
+        /// stands; the check and the question come from OK and the exports.
         /// </summary>
         public void WriteFiles()
         {
@@ -215,11 +372,8 @@
             conf.Clear();
             foreach (DataGridViewRow gr in grid.Rows)
             {
-                Variable v = null;
                 // The last variable with the row's name wins.
-                foreach (Variable x in registers)
-                    if (x.Name == (string)gr.Cells[0].Value)
-                        v = x;
+                Variable v = rowVariable(gr);
                 if (v == null)
                     continue;
                 BACnetConf.VariableRow r = conf.Variable.NewVariableRow();
@@ -238,17 +392,12 @@
                 r.BitNo = number(gr.Cells[7].Value);
                 r.Bits = number(gr.Cells[8].Value);
                 conf.Variable.AddVariableRow(r);
-                // "1=Off, 2=On" gives states (1, Off) and (2, On); pieces without exactly one '='
-                // or with a non-integer value, such as "x=On", are skipped.
-                foreach (string st in Convert.ToString(gr.Cells[9].Value).Split(','))
-                {
-                    string[] vn = st.Split('=');
-                    int value;
-                    if (vn.Length != 2 || !int.TryParse(vn[0].Trim(), out value))
-                        continue;
+                // Malformed pieces are skipped here too; the check before saving names them.
+                foreach (KeyValuePair<int, string> s in parseStates(gr.Cells[9].Value, null))
+                {
                     BACnetConf.MultistateRow m = conf.Multistate.NewMultistateRow();
-                    m.Value = value;
-                    m.Name = vn[1].Trim();
+                    m.Value = s.Key;
+                    m.Name = s.Value;
                     // Links the state to its object, so GetMultistateRows returns it on the next
                     // load.
                     m.SetParentRow(r);
@@ -298,7 +447,10 @@
             try
             {
                 // The files are saved before the question, so cancelling still saves them; the
-                // exports read conf, which WriteFiles has just refilled.
+                // exports read conf, which WriteFiles has just refilled. Nothing is saved or
+                // exported when the user goes back to the marked cells instead.
+                if (!confirmSave())
+                    return;
                 WriteFiles();
                 string fn = askFile(filter, name);
                 if (fn != null)
